When a sprite frame is built from a name its collection does not have, it silently becomes a fixed star sprite from the common collection. After that, nothing on the frame says that the lookup failed, or which collection and name were asked for. Two frames that missed on entirely different names also compare as equal. Code holding such a frame should be able to tell that it is a stand-in and what it stands in for. Stand-ins for different requests should no longer compare equal, nor should one equal the real star sprite. What gets drawn and logged must stay as it is.

The name constructor looks the sprite up in the collection's inst and treats -1 as a miss. On a miss it overwrites its own local variables: scd becomes the "SCCommon" collection, scdInst becomes that collection's inst, and nSpriteId becomes the id of "sprite_star_disable". It writes one line to the log, and from there on the object is built from the replaced values. The collection passed in and the name asked for survive only as text in that log line, and even there only the name appears.

That makes a miss hard to act on. The header comment says the frame reads its definition, material, size and name from the inst at the stored id, so a frame that missed presents itself as an ordinary star sprite in every respect. Names are often assembled at run time: the battle, lobby and popup code formats numbered names for animation frames, and the hero thumbnail name comes out of spec data. Those are the places where a name can be wrong without the compiler noticing, and where the owner may want to react.

Comparison makes it worse. IsEqual looks at m_scd and m_nSpriteId only, and every miss ends with the same pair. Suppose one frame asks "SCInplay" for "sprite_a" and another asks "SCLobby" for "sprite_b", and neither name exists. Say the star has id 12 in the common collection. Both frames then hold the common collection and 12, and IsEqual returns true. It also returns true against a frame that someone built on purpose for "sprite_star_disable".

The cause is one loss of information at one point, so the cure belongs there too. Before scd is overwritten, the constructor has both halves of the request in hand. I store them in m_scdRequested and m_sRequestedName and set m_bPlaceholder, and then let the existing fallback proceed untouched. The star is still chosen the same way and the log text is the same, so what a player sees does not move.

I considered throwing on a miss, as the header implies the id constructor does for a bad id. That would turn a wrong star on one button into a popup that fails to open, and the comment in the constructor says plainly that falling back instead of throwing is the intent. I also considered keeping the requested collection in m_scd and only swapping the inst. That would break the pairing between spriteCollectionData and spriteId, because the id would then index a different collection from the one reported, and whoever passes both on to a tk2d sprite would probably draw an unrelated picture.

So the existing properties keep describing what is shown, and three new ones describe the request. isPlaceholder answers the yes or no question. requestedSpriteCollectionData and requestedSpriteName give the original collection and name. For a frame that was found, the last two simply answer with spriteCollectionData and spriteName, which lets calling code ask for the requested name without first checking which kind of frame it has. For a frame built by id, that means the name of the definition at that id.

A separate boolean may look redundant, since m_scdRequested is only set on a miss. But the collection data is a Unity object, and a destroyed Unity object compares equal to null. If the flag were derived from that field, a placeholder would start claiming to be a real sprite once the collection it had asked for was unloaded. A plain bool cannot drift like that, and it also avoids giving the name field a second meaning.

IsEqual keeps its first test as it was: a null argument, a different collection or a different id yields false. Only when those agree does it look further. If one side is a placeholder and the other is not, the answer is now false. If neither is, the answer is true, exactly as before. If both are, the requested collection and the requested name must match as well. In the example above, the two frames agree on the common collection and 12, both are placeholders, and the requests differ, so the result becomes false. Two frames that both ask "SCInplay" for "sprite_a" remain equal.

This is the one result that existing callers can notice. Someone who uses IsEqual to skip assigning an identical frame will now assign when moving from one missing sprite to another. The picture is the same star, so the cost is at most a redundant refresh. The gain is that the holder ends up with the frame for the current request and does not keep reporting an older missing name. Whether any caller relies on all misses being equal still has to be checked, though I think it unlikely.

The comparison reads the other frame through its properties, as the present line already does, and its own side through the fields. The new members are virtual like their neighbours, so a derived frame can answer differently if it needs to. Both constructor signatures are untouched, so every caller that passes a collection with a name or an id compiles as it does today.

One case I leave alone on purpose. If "sprite_star_disable" is itself missing from the common collection, the second lookup gives -1 and the frame keeps that id, so reading its definition fails as it does now. That is a broken asset set and a different question from identifying a miss. Such a frame does at least report isPlaceholder as true and still knows its request, because both come from stored fields and not from the definition.

The other cost is a reference. A placeholder now holds on to the collection it asked for, where previously it held only the common one. An ordinary frame already holds its collection, so this puts the two on the same footing, and frames that were found carry nothing but empty fields.

A test should pin the miss first: isPlaceholder true, the requested collection and name as passed in, and spriteCollectionData still the common collection with the star's id. A found name and a valid id should both give false, with the requested values equal to the actual ones. For IsEqual I would cover two misses with different names, two misses with the same name in different collections, two identical misses, a miss against a deliberate star in both directions, and null. Only the identical misses should be equal.

@@ -3,7 +3,8 @@
  * given and that collection's inst, and reads the definition, material, size and name from the
  * inst's definition at that id. The id constructor checks the id against the definition count. The
  * name constructor instead falls back to a fixed sprite in the shared common collection when the
- * name is not found.
+ * name is not found. Such a frame is a placeholder: it shows the fixed sprite, but still tells
+ * which collection and name were asked for, and it equals only a placeholder for the same request.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
     protected tk2dSpriteCollectionData m_scd;
     protected tk2dSpriteCollectionData m_scdInst;
     protected int m_nSpriteId = -1;
+
+    // Set only when the name constructor misses. The flag is kept apart from the collection,
+    // because a destroyed Unity object compares equal to null.
+    protected bool m_bPlaceholder = false;
+    protected tk2dSpriteCollectionData m_scdRequested;
+    protected string m_sRequestedName;
     
     
     public GLSpriteFrame(tk2dSpriteCollectionData scd, int nSpriteId)
@@ -47,9 +54,14 @@
         tk2dSpriteCollectionData scdInst = scd.inst;
         int nSpriteId = scdInst.GetSpriteIdByName(sSpriteName, -1);
         // On a miss it logs the name and points at a fixed sprite in the common collection instead
-        // of throwing. m_scd then holds that common collection, not the collection passed in.
+        // of throwing. m_scd then holds that common collection, not the collection passed in; the
+        // request itself is kept in m_scdRequested and m_sRequestedName.
         if (nSpriteId == -1)
         {
+            m_bPlaceholder = true;
+            m_scdRequested = scd;
+            m_sRequestedName = sSpriteName;
+
             scd = Singleton<TK2DSCManager>.Instance.GetData("SCCommon");
             scdInst = scd.inst;
             nSpriteId = scdInst.GetSpriteIdByName("sprite_star_disable", -1);
@@ -60,6 +72,17 @@
         m_scdInst = scdInst;
         m_nSpriteId = nSpriteId;
     }
+
+    // True when the requested name was not found and this frame shows the fixed common sprite
+    // in its place. Always false for a frame built by id.
+    public virtual bool isPlaceholder
+    {
+        get
+        {
+            return m_bPlaceholder;
+        }
+    }
+
 
     public virtual Material material
     {
@@ -88,6 +111,17 @@
     }
     
     
+    // The collection that was asked for. Differs from spriteCollectionData only for a
+    // placeholder, where the latter is the common collection.
+    public virtual tk2dSpriteCollectionData requestedSpriteCollectionData
+    {
+        get
+        {
+            return m_bPlaceholder ? m_scdRequested : spriteCollectionData;
+        }
+    }
+
+
     public virtual tk2dSpriteDefinition spriteDefinition
     {
         get
@@ -106,6 +140,17 @@
     }
     
 		
+    // The name that was asked for. Differs from spriteName only for a placeholder, where the
+    // latter is the name of the sprite shown instead.
+    public virtual string requestedSpriteName
+    {
+        get
+        {
+            return m_bPlaceholder ? m_sRequestedName : spriteName;
+        }
+    }
+
+
     public virtual string spriteName
     {
         get
@@ -117,8 +162,22 @@
     
     public virtual bool IsEqual(GLSpriteFrame other)
     {
-        // Compares the collection as passed in, not its inst, together with the sprite id. A null
+        // Compares the collection shown, not its inst, together with the sprite id. A null
         // argument yields false.
-        return other == null ? false : m_scd == other.spriteCollectionData && m_nSpriteId == other.spriteId;
+        if (other == null || m_scd != other.spriteCollectionData || m_nSpriteId != other.spriteId)
+        {
+            return false;
+        }
+
+        // All placeholders share one collection and id, so these alone cannot tell a placeholder
+        // from the real common sprite, or two different misses from each other.
+        if (m_bPlaceholder != other.isPlaceholder)
+        {
+            return false;
+        }
+
+        return !m_bPlaceholder
+            || (m_scdRequested == other.requestedSpriteCollectionData
+                && m_sRequestedName == other.requestedSpriteName);
     }
 }
